The resource counter class is harder to maintain than its small job deserves. The rule that names ignore case is spelled out separately in reading, setting, loading and saving, so one forgotten spot would split a counter in two. Loading and saving bury a simple binary layout under several levels of nesting, and saving copies its own output by hand. Please make the case rule live in one place and make the load and save code easy to read side by side. Counter values, saved bytes, exceptions and public methods must all stay as they are.

The dictionary of counters only works if every name is lowered before it touches a key. Today that rule is written out four times: GetResource and SetResource each reassign resourceName with ToLower, the loading loop lowers each string it reads, and the saving loop lowers each key once more. Nothing ties these together. The only explanation is a comment inside GetResource, which claims something about every access while sitting in just one of them.

The risk is drift. If someone later adjusts the lowering in one method and not in another, the same resource ends up under two keys, and a value written through one path is not found through the other. No path is wrong at the moment, so this is not a bug fix. The aim is to make that mistake hard to commit, by giving the rule one small private home and moving the comment there, where it is true for all its users.

I keep the lowering call exactly as it is, ToLower without arguments. ToLowerInvariant is tempting, because it does not depend on the current culture, but it could give different keys from today's on a machine with, say, Turkish settings, and existing saves hold keys produced by the present call. That is a behaviour decision and does not belong in a tidy-up. With a single helper, whoever wants to take that decision later has one line to consider.

Another option is to give the dictionary a case-insensitive comparer and drop the lowering altogether. That looks neat, but the dictionary would then keep the casing of whichever caller came first, and saving would write that casing out unless it lowered the key again. The saved bytes would change or the duplicate rule would come back. Normalising the name on the way in keeps the stored keys exactly as they are, so I stay with that.

Once every way in goes through the helper, the lowering in the saving loop is redundant. Keys enter the dictionary in three spots: the insert in GetResource, the indexer in SetResource and the Add in the loading loop, and all three use a normalised name. Lowering such a name again gives the same name. For plain ASCII letters this holds under any culture, since a letter that is already lower case stays put. So SaveResources can write kv.Key directly and the output does not move.

On loading I still normalise the string that comes from the cell. Keys saved by this code are already lower case, so it is mostly a safety net, but that data comes from outside the running program and the present code does not trust its casing either. Dropping the call there would let an oddly cased key sit in the dictionary where no lookup could reach it. Keeping it also preserves the ArgumentException that Add throws when two stored keys differ only by case.

GetResource has one more redundancy. When TryGetValue misses, it already sets its out argument to the default of int, which is 0, so assigning 0 again does nothing. Take an empty dictionary and the name "Food". Today the name becomes "food", the lookup misses, 0 is assigned, "food" is inserted with 0 and 0 is returned. Under the new lines the name becomes "food", the lookup leaves 0, the same pair is inserted and 0 comes back. Because the zero is now implicit, the comment has to say where it comes from.

HasResource only needs its temporary folded away: it compares the result of GetResource with minValue using the same greater-or-equal test. For an unknown "Food" and a minimum of 1 it answers false, and for a minimum of 0 it answers true, before and after. It still inserts the entry as a side effect. That is a slightly surprising trait, but the inserted entry is saved too, so removing it would alter what lands in storage, and I leave it alone.

In LoadResources the actual work sits under two conditions and two using blocks, so the loop that matters starts far to the right. I turn both conditions into early returns and stack the two using statements. A missing cell returns straight after resources.Clear, leaving the dictionary empty as now. A version other than FormatVersion returns from inside the using statements, which still dispose the reader and the stream on the way out. The existing comment about the flag being true in both cases stays correct.

The order of reads does not change: version, then count, then the pairs. The count is still not touched when the version differs, which matters because a different version could lay out its bytes differently. Data that is cut short still throws from the reader at the same point, with the pairs read so far already in the dictionary. I considered collecting into a temporary dictionary and swapping it in at the end, but that would alter what remains after a failure, so it is a separate question.

SaveResources rewinds the stream, allocates an array of the stream's length and reads the content back into it. MemoryStream.ToArray does exactly that in one call and ignores the current position, so the rewind and its explanatory comment can go. I flush the writer just before, so that the code states plainly that everything has reached the stream. For a single counter "food" with value 3, the output is 4 bytes of version, 4 of count, 5 for the length-prefixed name and 4 for the value. Both forms hand the same 17 bytes to Storage.Upload.

Callers need nothing new. Story actions call AddResource and then SaveResources, a story condition calls GetResource, and a farm manager calls LoadResources; all those signatures stay as they are. I also leave the step after the upload alone, since its nested check is short and carries its own comment. Splitting reading and writing into further helper methods would be possible, but with the nesting gone each method fits comfortably on a screen, and the two loops can be compared directly.

A test should pin down the things this could quietly break. Setting "Food" to 3 and reading "FOOD" should give 3. Saving and then loading should restore every counter, including one that exists only because it was read and holds 0. The uploaded bytes for a known set of counters should match an expected array. Loading with no cell, and loading a cell with another version number, should both leave no counters and still report HasLoaded as true. Storage is static, so such tests probably need to run against its real local cells.

@@ -21,14 +21,12 @@
 
 	public static int GetResource(string resourceName)
 	{
-		// Every access lowers the name first, so names are case-insensitive.
-		resourceName = resourceName.ToLower();
+		resourceName = NormalizeName(resourceName);
 
 		int resourceValue;
-		// Missing names are inserted as 0, so even HasResource adds entries.
+		// TryGetValue leaves 0 for a missing name, which is then inserted, so even HasResource adds entries.
 		if (!resources.TryGetValue(resourceName, out resourceValue))
 		{
-			resourceValue = 0;
 			resources.Add(resourceName, resourceValue);
 		}
 		return resourceValue;
@@ -36,14 +34,12 @@
 
 	public static bool HasResource(string resourceName, int minValue)
 	{
-		int resourceValue = GetResource(resourceName);
-		return (resourceValue >= minValue);
+		return (GetResource(resourceName) >= minValue);
 	}
 
 	public static void SetResource(string resourceName, int newValue)
 	{
-		resourceName = resourceName.ToLower();
-		resources[resourceName] = newValue;
+		resources[NormalizeName(resourceName)] = newValue;
 	}
 
 	public static void AddResource(string resourceName, int amount, int minValue = int.MinValue, int maxValue = int.MaxValue)
@@ -63,6 +59,13 @@
 		SetResource(resourceName, (int)newValue);
 	}
 
+	// Every name passes through here before it is used as a key, so names are case-insensitive
+	// and the dictionary only ever holds lower-cased keys.
+	private static string NormalizeName(string resourceName)
+	{
+		return resourceName.ToLower();
+	}
+
 	public static void LoadResources()
 	{
 		// The flag is set before reading, so it is true even when the cell is missing or its
@@ -72,28 +75,30 @@
 		resources.Clear();
 
 		byte[] data;
-		if (Storage.TryGetCellData(StorageCellKey, out data))
+		if (!Storage.TryGetCellData(StorageCellKey, out data))
 		{
-			using (var inputStream = new MemoryStream(data))
+			return;
+		}
+
+		// Layout: Int32 version, Int32 count, then count pairs of a length-prefixed string
+		// and an Int32, matching SaveResources.
+		using (var inputStream = new MemoryStream(data))
+		using (var reader = new BinaryReader(inputStream, Encoding.ASCII))
+		{
+			int version = reader.ReadInt32();
+			if (version != FormatVersion)
 			{
-				// Layout: Int32 version, Int32 count, then count pairs of a length-prefixed string
-				// and an Int32, matching SaveResources.
-				using (var reader = new BinaryReader(inputStream, Encoding.ASCII))
-				{
-					int version = reader.ReadInt32();
-					if (version == FormatVersion)
-					{
-						int resourceCount = reader.ReadInt32();
+				return;
+			}
 
-						for (int i = 0;i < resourceCount;i++)
-						{
-							string resKey = reader.ReadString().ToLower();
-							int resValue = reader.ReadInt32();
+			int resourceCount = reader.ReadInt32();
 
-							resources.Add(resKey, resValue);
-						}
-					}
-				}
+			for (int i = 0;i < resourceCount;i++)
+			{
+				string resKey = NormalizeName(reader.ReadString());
+				int resValue = reader.ReadInt32();
+
+				resources.Add(resKey, resValue);
 			}
 		}
 	}
@@ -103,25 +108,20 @@
 		byte[] data = null;
 
 		using (var outputStream = new MemoryStream())
+		using (var writer = new BinaryWriter(outputStream, Encoding.ASCII))
 		{
-			using (var writer = new BinaryWriter(outputStream, Encoding.ASCII))
+			writer.Write((int)FormatVersion);
+
+			writer.Write((int)resources.Count);
+
+			foreach (var kv in resources)
 			{
-				writer.Write((int)FormatVersion);
+				writer.Write(kv.Key);
+				writer.Write(kv.Value);
+			}
 
-				writer.Write((int)resources.Count);
-
-				foreach (var kv in resources)
-				{
-					writer.Write(kv.Key.ToLower());
-					writer.Write(kv.Value);
-				}
-
-				// Rewinding to the start lets Read copy the whole written stream into data.
-				outputStream.Seek(0, SeekOrigin.Begin);
-
-				data = new byte[outputStream.Length];
-				outputStream.Read(data, 0, data.Length);
-			}
+			writer.Flush();
+			data = outputStream.ToArray();
 		}
 		
 		if (Storage.Upload(StorageCellKey, data))
